The project file tests only round-trip an icon with every setting changed by hand. Nothing checks that a brand-new, untouched icon survives a save and load with only its background and its export defaults. Nothing checks that a file name with several dots keeps the dots in the name. The rejection test also does not cover a zero-byte file, which an interrupted save can leave behind. These cases should be covered.

The round-trip test builds an icon, changes nearly every property, saves it to "logo.jco" and checks each value after loading. That covers explicit values well. It says little about defaults, though. ExportPng is left at its default there, and its comment points that out. A new icon that nobody has touched is the most common thing a user saves, and the test never saves one. If the writer skipped properties that equal their defaults, or the reader filled in different fallbacks, only a default-icon round trip would show it. The name check also uses a plain "logo", so an implementation that cut the name at the first dot would still pass.

I want a second round-trip test that saves a fresh Icon under "app.logo.v2.jco". It should assert the loaded Name is "app.logo.v2", that IsDirty is false, and that exactly one layer comes back. The first test creates two layers and expects three, so a new icon has one. The background colour and corner radius, export mode, icon sizes, and bitmap size, JPEG quality and vector size should all match the unsaved icon. I compare against the original icon rather than writing literal defaults. The defaults belong to the view model, and this test should pin down that they are preserved, not what they are. For the icon sizes I call Settings.Setting.CollectIconSize on both icons, the same way the first test already uses it. I considered folding this into the existing round-trip test, but that test exists to show that changed values come back. Mixing in defaults would blur what a failure means.

For rejection, the broken-file case is a truncated JSON object, `{"Format":`. A zero-byte file is different. The parser sees no token at all, and a loader that checks length or peeks at the first character could take a separate path there. I add an "empty.jco" written with an empty string and assert that Load returns null for it as well. The comment saying "All three cases" becomes four, so it stays true. The test name can stay, since an empty file is a kind of broken file.

As an example, for "app.logo.v2.jco" the present file makes no claim about the name. With the new test, Name must be "app.logo.v2", because only the final ".jco" is treated as the extension. For the empty file, the current test never calls Load on such a file. The new case requires null rather than an exception or an icon with only defaults.

Nothing outside the test file changes. The new test uses the same Ui.Run and Ui.NewFolder helpers as its neighbours, and it needs no new imports.

@@ -78,6 +78,29 @@
     });
 
     [Fact]
+    public void SaveThenOpen_UntouchedIconWithDottedName_KeepsDefaultsAndFullName() => Ui.Run(() =>
+    {
+        // Only the final extension is dropped from the name, so the inner dots must stay.
+        string file = Path.Combine(Ui.NewFolder(), "app.logo.v2.jco");
+        Icon icon = new();
+
+        Assert.True(Icon.Save(file, icon));
+        Icon? loaded = Icon.Load(file);
+
+        Assert.NotNull(loaded);
+        Assert.Equal("app.logo.v2", loaded.Name);
+        Assert.False(loaded.IsDirty);
+        // A new icon holds only its background layer, and loading must not add any other.
+        Assert.Single(loaded.Layers);
+        Assert.Equal(icon.Background.Brush.Color, loaded.Background.Brush.Color);
+        Assert.Equal(icon.Background.CornerRadius, loaded.Background.CornerRadius);
+        // Every export setting is left at its default, so each one must come back unchanged.
+        Assert.Equal(icon.ExportMode, loaded.ExportMode);
+        Assert.Equal(Settings.Setting.CollectIconSize(icon), Settings.Setting.CollectIconSize(loaded));
+        Assert.Equal((icon.BitmapSize, icon.JpegQuality, icon.VectorSize), (loaded.BitmapSize, loaded.JpegQuality, loaded.VectorSize));
+    });
+
+    [Fact]
     public void Open_Layout10_IsConvertedIntoBackgroundBlockAndTextLayers() => Ui.Run(() =>
     {
         // This layout has one object per part rather than a Layers array, and Load is expected to
@@ -118,13 +141,17 @@
     {
         string dir = Ui.NewFolder();
         string broken = Path.Combine(dir, "broken.jco"), newer = Path.Combine(dir, "newer.jco");
+        string empty = Path.Combine(dir, "empty.jco");
         File.WriteAllText(broken, "{\"Format\":");
+        // A zero-byte file, as an interrupted save can leave, has no JSON token at all.
+        File.WriteAllText(empty, "");
         // This file is well-formed, so only its Format value of 1.2 can be the reason it is
         // rejected.
         File.WriteAllText(newer, """{"Format":"1.2","Layers":[{"$":0,"Name":"Background","Color":"Red"}]}""");
 
-        // All three cases must give null rather than throwing.
+        // All four cases must give null rather than throwing.
         Assert.Null(Icon.Load(Path.Combine(dir, "missing.jco")));
+        Assert.Null(Icon.Load(empty));
         Assert.Null(Icon.Load(broken));
         Assert.Null(Icon.Load(newer));
     });
